Collection changes in the tile layout are handled unevenly. Moving an item to the last position rebuilds the whole order, although it is an ordinary move. Other moves either discard the cached tile info of every tile or leave it attached to the wrong positions. Changes that do not fit the tracked order, such as an add without a position or a replacement with unequal item counts, can throw. After a fallback rebuild on a move or removal, automation clients keep stale children. Moves should carry tile info along, ill-fitting changes should rebuild, and automation children should always be refreshed.

The tile layout keeps two parallel records of its items: the list `_itemsInOriginalOrder` and `_sparseArray`, which holds the tile info for the same positions. `OnItemsChanged` has to keep both in step with the source collection. They are only useful while position n means the same item in each of them, and the move handling breaks that in more than one way.

The first problem is the bound on moves. The present test is `e.NewStartingIndex + movedItemsCount >= _itemsInOriginalOrder.Count`, with the same test for the old index. The comment above it speaks of a move that runs past the last original position, but `>=` also catches a move that ends exactly on it. So an ordinary move to the end, or from the end, throws away the whole order through `ProcessResetNotification`.

Take five items A, B, C, D, E and move B from index 1 to index 4. Today 4 + 1 is 5, 5 >= 5 holds, and everything is reset. With the range accepted when start plus count is at most the item count, 5 fits. The list then becomes A, C, D, E, B in place, and the tile infos follow in the same order.

The second problem is what happens to the infos on a move that is applied in place. If the slot at the lower of the two indexes is filled, the sparse array is cleared and expanded again, so every tile loses its cached info, including tiles far from the move. The comment says the entries are rebuilt on demand, but until that happens any code that asks for a tile's position through its info probably gets no useful answer.

The opposite branch is worse. If the slot at the lower index is empty, nothing is done to the sparse array at all. Take four items A, B, C, D with slots null, b, c, null, and move A from 0 to 2. Both bounds pass and the list becomes B, C, A, D. Slot 0 is null, so the slots stay null, b, c, null. Index 1 now names C in the list and B in the sparse array. With the infos moved alongside the items, the slots become b, c, null, null, which matches.

I therefore want one operation that applies the same range move to both records. It reads the infos into a plain list, uses a small generic helper to take out the range and insert it at the new index in both lists, and then puts the infos back. Using the same helper for both is what guarantees that they agree. The new index is interpreted after the range has been taken out, exactly as the present `RemoveRange` and `InsertRange` pair does.

An alternative is to shuffle only the affected slots of the sparse array through its indexer. It would touch fewer entries, but a tile info would sit in two slots for a moment, and how the sparse array copes with that still has to be checked. Clearing, expanding and refilling uses operations the move already relies on and never has the same info in two places. It costs two passes over all items per move, which seems acceptable because the lists shift their elements anyway.

Empty slots need care. A null in the sparse array means that no info has been created for that position yet, and I do not want a move to force its creation. The refill therefore writes only the entries that exist. The others remain as `Expand` leaves them, which is the same state the present clear-and-expand path produces for every slot.

The third problem is that the decision to fall back to a reset is scattered. Move and remove each have their own test, written differently, while add and replace have none before the switch. An event raised without an index carries -1 as its starting index, and using that as an insertion position most likely ends in an ArgumentOutOfRangeException. A replacement with more new items than old ones probably runs off the end of the old items as well.

I prefer to settle this once, before the switch. A single check asks whether the change fits the tracked order, and if it does not, the action is treated as a reset. An add may start anywhere from 0 up to the item count. A move needs both ranges inside the order, and a removal needs its one range inside. A replacement needs equal numbers of old and new items plus a range that fits. A replacement that shrinks the number of items also becomes a reset; that is deliberate, because pairing items by position has no meaning there.

The removal bound itself does not change. Today `endPos >= _itemsInOriginalOrder.Count` triggers the reset. Starting at 3 with 4 items against a count of 5, endPos is 6 and the order is rebuilt. Under the new condition 3 + 4 is 7, which is greater than 5, so the outcome is the same. The one addition is that a negative start is now rejected too.

One ordering detail has to survive. Replace and remove both call `VerifyMaximizedItems` before anything else, and the removal's reset path runs after that call as well. If the fit check simply came first, a rejected removal would skip it. So the call moves ahead of the check for those two actions, and each of them still makes it exactly once. Add, move and plain reset still do not make it here.

The fallback paths also return early, which skips the refresh of the automation peer's children, even though an explicit reset gets that refresh. That is backwards: a rebuild is the case where the children are most likely to have changed. Once the fallback is just the reset case of the switch, it leaves through `break` and reaches the refresh like everything else, so the comment about the exception has to change too.

Tests should pin down a move to the last index, a move from it, and a move of several items, checking that list and infos agree and that a reset does not occur. The null, b, c, null example deserves its own case, as it fails today without any error. I would also cover an add with index -1, a replacement of one item by two, and an overlong removal, each ending in a rebuild with the automation children refreshed. The argument-carrying events reach this method from elsewhere in the class, and its signature stays as it is.

@@ -33,7 +33,18 @@
 				return;
 			}
 
-			switch (e.Action)
+			// Whether an affected item is maximized has to be checked before the tracked order is
+			// touched, no matter how the change ends up being applied.
+			if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Remove)
+			{
+				_owningManager.VerifyMaximizedItems();
+			}
+
+			// A change that doesn't fit the tracked order can't be applied piecewise, so the whole
+			// order is rebuilt through a reset instead.
+			NotifyCollectionChangedAction action = this.CanApplyItemsChange(e) ? e.Action : NotifyCollectionChangedAction.Reset;
+
+			switch (action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					// Each added item goes into both the original-order list and the sparse array
@@ -67,45 +78,13 @@
 					
 					int movedItemsCount = movedItems.Count;
 
-					// A move that would run past the last original position can't be applied
-					// piecewise, so the whole order is rebuilt through a reset and the method
-					// leaves without invalidating the automation peer's children.
-					if (e.NewStartingIndex + movedItemsCount >= _itemsInOriginalOrder.Count || e.OldStartingIndex + movedItemsCount >= _itemsInOriginalOrder.Count)
-					{
-						ProcessResetNotification();
-
-						// no point in updating the lists when we've reset them.
-						return;
-					}
-					
-					object[] movedObjects = new object[movedItemsCount];
-					for (int i = 0; i < movedObjects.Length; i++)
-					{
-						movedObjects[i] = _itemsInOriginalOrder[i + e.OldStartingIndex];
-					}
-
-					// Take the moved items out of their old slots before inserting them at the new
-					// index; the copy in movedObjects was taken first so the removal can't lose
-					// them.
-					_itemsInOriginalOrder.RemoveRange(e.OldStartingIndex, movedItems.Count);
-					_itemsInOriginalOrder.InsertRange(e.NewStartingIndex, movedObjects);
-
-					// Although this could technically still be accurate, this is easier.
-					if (_sparseArray[Math.Min(e.NewStartingIndex, e.OldStartingIndex)] != null)
-					{
-						// The sparse array is cleared and re-expanded to the item count, which
-						// drops every cached tile info; entries are rebuilt on demand afterwards.
-						_sparseArray.Clear();
-						_sparseArray.Expand(_itemsInOriginalOrder.Count);
-					}
+					// The cached tile infos travel with their items, so both stay indexed alike.
+					this.MoveTrackedItems(e.OldStartingIndex, e.NewStartingIndex, movedItemsCount);
 					
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					_owningManager.VerifyMaximizedItems(); // We check to see whether the item being replaced is maximized or not.
-
-					// Starting from the above maximized-check, I know that the NewItems will be an array of the item(s) 
-					// which will be replacing each old item respectively, so I just run down the list and make the replacements
-					// that way.
+					// A replacement only gets here when every old item has exactly one new item taking its
+					// place, so I just run down the list and make the replacements that way.
 					int replacedItemsCount = e.NewItems.Count;
 
 					for (int i = 0; i < replacedItemsCount; i++)
@@ -138,8 +117,6 @@
 
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					_owningManager.VerifyMaximizedItems(); // We check to see whether the item being removed is maximized or not.
-
 					int startPos;
 					IList items;
 					if (e.NewItems != null)
@@ -151,19 +128,6 @@
 					{
 						startPos = e.OldStartingIndex;
 						items = e.OldItems;
-					}
-
-					int count = items.Count;
-
-					int endPos = startPos + count - 1;
-
-					// If the removed range ends past the tracked list, for example start 3 and 4
-					// items against a count of 5 giving endPos 6, the tracked order is out of
-					// step, so a full reset is done instead of a partial removal.
-					if (endPos >= _itemsInOriginalOrder.Count)
-					{
-						this.ProcessResetNotification();
-						return;
 					}
 
 					RemoveRangeHelper(startPos, items);
@@ -173,8 +137,8 @@
 					break;
 			}
 
-			// Automation children are refreshed after every handled change except the early-return
-			// reset paths above.
+			// Automation children are refreshed after every handled change, including one that had
+			// to be turned into a reset.
 			var peer = UIElementAutomationPeer.FromElement(this._owningManager);
 
 			if (peer != null)
@@ -858,6 +822,44 @@
 
 			#endregion CalculateAutoLayoutHelper
 
+			#region CanApplyItemsChange
+
+		/// <summary>
+		/// Returns true when the change fits the tracked order and can be applied piecewise. Anything
+		/// else, including a reset itself, has to go through a full reset.
+		/// </summary>
+		private bool CanApplyItemsChange(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// The position right after the last item is a valid place to insert, so only
+					// the start matters here.
+					return this.IsRangeTracked(e.NewStartingIndex, 0);
+				case NotifyCollectionChangedAction.Move:
+					int movedItemsCount = (e.NewItems ?? e.OldItems).Count;
+
+					return this.IsRangeTracked(e.OldStartingIndex, movedItemsCount)
+						&& this.IsRangeTracked(e.NewStartingIndex, movedItemsCount);
+				case NotifyCollectionChangedAction.Replace:
+					// Old and new items are paired by position, which needs as many of one as of
+					// the other.
+					return e.NewItems.Count == e.OldItems.Count
+						&& this.IsRangeTracked(e.NewStartingIndex, e.OldItems.Count);
+				case NotifyCollectionChangedAction.Remove:
+					if (e.NewItems != null)
+					{
+						return this.IsRangeTracked(e.NewStartingIndex, e.NewItems.Count);
+					}
+
+					return this.IsRangeTracked(e.OldStartingIndex, e.OldItems.Count);
+				default:
+					return false;
+			}
+		}
+
+			#endregion CanApplyItemsChange
+
 			#region CreateExpectedItemsList
 
 		private void CreateExpectedItemsList(TileAreaPanel.GenerationCache genCache)
@@ -1097,6 +1099,62 @@
 
 			#endregion GenerateMaximizedElements 
 
+			#region IsRangeTracked
+
+		private bool IsRangeTracked(int startIndex, int count)
+		{
+			// A range may end exactly on the last tracked item, e.g. start 4 and 1 item against a
+			// count of 5. Events raised without a position carry a start of -1.
+			return startIndex >= 0 && startIndex + count <= _itemsInOriginalOrder.Count;
+		}
+
+			#endregion IsRangeTracked
+
+			#region MoveRange
+
+		private static void MoveRange<T>(List<T> list, int oldIndex, int newIndex, int count)
+		{
+			// The copy is taken first so the removal can't lose the moved entries. The new index
+			// refers to the list without them.
+			List<T> movedEntries = list.GetRange(oldIndex, count);
+			list.RemoveRange(oldIndex, count);
+			list.InsertRange(newIndex, movedEntries);
+		}
+
+			#endregion MoveRange
+
+			#region MoveTrackedItems
+
+		private void MoveTrackedItems(int oldIndex, int newIndex, int count)
+		{
+			int trackedCount = _itemsInOriginalOrder.Count;
+
+			List<ItemTileInfo> itemInfos = new List<ItemTileInfo>(trackedCount);
+			for (int i = 0; i < trackedCount; i++)
+			{
+				itemInfos.Add(_sparseArray[i] as ItemTileInfo);
+			}
+
+			MoveRange(_itemsInOriginalOrder, oldIndex, newIndex, count);
+			MoveRange(itemInfos, oldIndex, newIndex, count);
+
+			// The sparse array is emptied before it is filled again, so no tile info is ever held
+			// in two slots at once.
+			_sparseArray.Clear();
+			_sparseArray.Expand(trackedCount);
+
+			for (int i = 0; i < trackedCount; i++)
+			{
+				// Slots without a tile info stay empty; their entries are created on demand.
+				if (itemInfos[i] != null)
+				{
+					_sparseArray[i] = itemInfos[i];
+				}
+			}
+		}
+
+			#endregion MoveTrackedItems
+
 		#endregion Private
 
 		#endregion Methods
